The display text of a log search condition can contain connectors that connect nothing. A condition with an AND or OR operator but no filled-in parts shows the operator word followed by a space, and an entity whose text is empty leaves a bare " & " in the middle or at the end. People read this text to see what they are searching for, so connectors should appear only between real texts, and a condition with nothing to show should give an empty string. The check for whether an entity is set is also repeated throughout the class and should be stated once. IDs and all other display texts must stay as they are.

DisplayText starts with an empty retVal and runs through event type, device, user, server and keyword. Each step has the same shape: if the part is there, add " & " when retVal already holds something, then add the part's own text. Only the end deals with the operator, putting the And or Or resource and a space in front of whatever has been collected unless the operator is NONE.

The weak point is what each step looks at before it writes the separator. It looks at the left side, retVal, and never at the text it is about to add. The four entity steps test only that the entity is not null, which says nothing about whether its name or DisplayText has any characters in it. The keyword step is the only one that checks the text itself, with string.IsNullOrEmpty, so it cannot leave a separator hanging after itself.

Take an event type named Motion, a device whose DisplayText is empty, no user, no server, the keyword door and the operator NONE. Today retVal becomes "Motion", then "Motion & " after the device step, then "Motion &  & door" after the keyword, with two separators around nothing. Without the keyword the result ends in "Motion & ". What I want is "Motion & door" in the first case and "Motion" in the second.

The operator word has the same flaw one level up. The early return covers only LogicOperator.NONE. With the operator OR, four null entities and an empty keyword, retVal is still empty when it reaches string.Format, and "{0} {1}" yields the Or resource followed by a single space. It reads as the beginning of a condition that never arrives. With NONE the same empty condition already gives an empty string, so there is a sensible answer in the code; it just depends on the operator when it should not.

I see both as one rule: a connector needs something real on each side. For " & " that means the part being added must have text and so must the text before it. For the operator word it means the joined text must not be empty. Once the rule is put that way, five copies of the joining step are a poor home for it, because every copy would need the extra check and the next kind of part would need it again.

So the joining goes into one small private method, AppendPart, which takes the text so far and the next part. If the part is null or empty it returns the text unchanged. If the text so far is empty it returns the part alone. Otherwise it puts " & " between them. DisplayText then becomes five calls in the present order, event type, device, user, server and keyword, which keeps the order in which a reader sees the parts.

I consider collecting the parts in a list and using string.Join, which is the obvious alternative. It would still need a step that filters out empty texts before they reach the list, plus an extra collection and import, and it would gain nothing for at most five parts. Keeping retVal as a growing string stays closer to how the property works now. Trimming stray separators off the finished string would be worse: it cannot repair the doubled one in the middle, and it could eat characters that belong to a keyword.

The other repetition is the null check. The four ID getters each compare the field with null through a cast to TeldaliaBase and return 0 when nothing is there, and DisplayText makes the same cast comparison four more times with the opposite operator. The casts are deliberate: as the comment in the first of those getters explains, they make the comparison use TeldaliaBase's equality operator and not one declared on the entity's own class. That is easy to lose when someone copies one of these blocks, and only one of them carries the full explanation.

I therefore put that comparison in a second private method, IsSet, whose parameter is typed TeldaliaBase. The parameter type takes over the job of the cast on the field, and null keeps its explicit cast, so the same base operator is chosen. The explanation moves there with it. Each ID getter becomes a single conditional that returns the entity's ID or 0. I leave the ID access on the concrete field and do not pass it through the base type, since these lines only show ID being read from the entities themselves, and nothing here needs it to be declared on TeldaliaBase.

One detail deserves care. The ID getters use the == operator today and IsSet uses !=. The two are probably exact opposites on TeldaliaBase, as any sane pair is, and DisplayText already relies on != for the same question. A quick look at that class is still worthwhile. If they hold to that, a missing entity gives 0 and a present one gives its own ID, as before.

The IDs matter more than the display text for the rest of the program. The search module builds these conditions and the log data classes take lists of them, and SystemLogData makes its where statements from such a list, most likely reading the IDs, the keyword and the operator. That is why the ID values must not move at all. The display text is probably only shown to people; if anything stores it or compares against it, the dangling forms would differ there, and that is worth a search before this goes in.

For the operator word, the early return widens to cover an empty retVal as well as NONE. With the OR condition that has no parts, the result goes from the Or resource plus a space to an empty string, the same as the NONE case. With event type Motion, keyword door and OR, both the present and the new code give the Or resource followed by "Motion & door", because every part has text. An operator other than AND still takes the Or resource, since the last line does not change.

A few edges stay put. An empty event type name followed by a device with text already gives just the device text, because the left side is empty, and AppendPart gives the same. A null name is harmless too: appending null to a string adds nothing today, and AppendPart treats null like empty, so retVal never becomes null. A keyword made only of blanks is not empty by string.IsNullOrEmpty and is still shown; I leave that alone, because such a keyword may be a genuine search and hiding it would mislead. The property's summary needs a small correction, since it speaks only of null entities and an empty keyword being skipped and names NONE as the only case without a prefix.

Tests should pin down the connectors first: an empty device text between Motion and door gives "Motion & door", the same device last gives "Motion", and a condition with nothing in it gives an empty string for NONE, AND and OR alike. Next to those belong the cases that must not move: all five parts filled in, in order, with and without an operator word, and a lone keyword with OR. For the IDs, one condition with every entity set and one with none should show each entity's own ID and 0 respectively, which also guards the comparison that now lives in IsSet.

@@ -60,6 +60,26 @@
         }
         #endregion
 
+        #region - Private Methods -
+        // The parameter type makes the comparison use TeldaliaBase's equality operator rather than
+        // one declared on the entity's own class.
+        private static bool IsSet(TeldaliaBase entity)
+        {
+            return entity != (TeldaliaBase)null;
+        }
+
+        // A part without text is left out, so a separator always stands between two texts.
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? part : text + " & " + part;
+        }
+        #endregion
+
         #region - Public Properties -
         public LogicOperator Operator
         {
@@ -76,14 +96,7 @@
         {
             get
             {
-                // Both sides are cast to TeldaliaBase, so the comparison uses that type's equality
-                // operator rather than one declared on EventType; a null event type gives ID 0.
-                if ((TeldaliaBase)_eventType == (TeldaliaBase)null)
-                {
-                    return 0;
-                }
-
-                return _eventType.ID;
+                return IsSet(_eventType) ? _eventType.ID : 0;
             }
         }
 
@@ -96,13 +109,7 @@
         {
             get
             {
-                // Same null check as EventTypeID: no device gives 0.
-                if ((TeldaliaBase)_device == (TeldaliaBase)null)
-                {
-                    return 0;
-                }
-
-                return _device.ID;
+                return IsSet(_device) ? _device.ID : 0;
             }
         }
 
@@ -115,12 +122,7 @@
         {
             get
             {
-                if ((TeldaliaBase)_user == (TeldaliaBase)null)
-                {
-                    return 0;
-                }
-
-                return _user.ID;
+                return IsSet(_user) ? _user.ID : 0;
             }
         }
 
@@ -133,12 +135,7 @@
         {
             get
             {
-                if ((TeldaliaBase)_server == (TeldaliaBase)null)
-                {
-                    return 0;
-                }
-
-                return _server.ID;
+                return IsSet(_server) ? _server.ID : 0;
             }
         }
 
@@ -152,7 +149,7 @@
 
         /// <summary>
         /// Joins the present parts with " &amp; " in the order event type, device, user, server,
-        /// keyword, skipping null entities and a null or empty keyword. Unless Operator is NONE,
+        /// keyword, skipping null entities and empty texts. Unless Operator is NONE or no part is left,
         /// the localized AND or OR word goes first. For example, an OR condition with event type
         /// Motion and keyword door becomes the Or resource followed by "Motion &amp; door".
         /// </summary>
@@ -161,59 +158,15 @@
             get
             {
                 string retVal = string.Empty;
-                if ((TeldaliaBase)_eventType != (TeldaliaBase)null)
-                {
-                    if (!string.IsNullOrEmpty(retVal))
-                    {
-                        retVal += " & ";
-                    }
+                retVal = AppendPart(retVal, IsSet(_eventType) ? _eventType.EventTypeName : null);
+                retVal = AppendPart(retVal, IsSet(_device) ? _device.DisplayText : null);
+                retVal = AppendPart(retVal, IsSet(_user) ? _user.DisplayText : null);
+                retVal = AppendPart(retVal, IsSet(_server) ? _server.DisplayText : null);
+                retVal = AppendPart(retVal, _keyword);
 
-                    retVal += _eventType.EventTypeName;
-                }
-
-                if ((TeldaliaBase)_device != (TeldaliaBase)null)
-                {
-                    if (!string.IsNullOrEmpty(retVal))
-                    {
-                        retVal += " & ";
-                    }
-
-                    retVal += _device.DisplayText;
-                }
-
-                if ((TeldaliaBase)_user != (TeldaliaBase)null)
-                {
-                    if (!string.IsNullOrEmpty(retVal))
-                    {
-                        retVal += " & ";
-                    }
-
-                    retVal += _user.DisplayText;
-                }
-
-                if ((TeldaliaBase)_server != (TeldaliaBase)null)
-                {
-                    if (!string.IsNullOrEmpty(retVal))
-                    {
-                        retVal += " & ";
-                    }
-
-                    retVal += _server.DisplayText;
-                }
-
-                if (!string.IsNullOrEmpty(_keyword))
-                {
-                    if (!string.IsNullOrEmpty(retVal))
-                    {
-                        retVal += " & ";
-                    }
-
-                    retVal += _keyword;
-                }
-
-                // With NONE the joined text is returned without a prefix, and with no parts
-                // present it is an empty string.
-                if (_operator == LogicOperator.NONE)
+                // With NONE the joined text is returned without a prefix. With no text to join, an
+                // operator word would introduce nothing, so the result is an empty string.
+                if (_operator == LogicOperator.NONE || string.IsNullOrEmpty(retVal))
                 {
                     return retVal;
                 }
